A detail line has no way to be tied to its parent record in one step, and no way to say whether it is tied to one. Callers set Cust_Id, PI_Modu and PI_Ctr one by one. To find out whether a line has a parent yet, they compare Cust_Id against the bare -1 it starts with. To find out whether it sits under a given parent, they compare all three fields themselves.

The line should offer three things:
- a single way to take over the parent's three key parts,
- a way to build a fully keyed line at once,
- plain checks for "has a parent" and "belongs to this parent".

The mapping and the stored table must not change.

The class is a plain mapped record. Its five-part primary key is split in two. Cust_Id, PI_Modu and PI_Ctr are reference columns pointing at Anx_Bp_Pi_Mn. PI_IE and PI_SCtr are local key parts. The only constructor takes no arguments, and every field starts at its default. For the customer field that default is a literal -1 written straight into the field initialiser. Nothing in the class gives that -1 a name or says what it stands for, though the evident intent is "no customer yet".

The parent class holds these lines in arrays for additions and deductions. The tests build them with object initialisers that set only O_Name and O_Amt. Such a line therefore carries no parent key at all until something copies the parent's three values into it. Today that copying happens field by field, wherever it is needed. Any code that later asks "is this line attached?" or "is it under this parent?" has to repeat the -1 test or the three-way comparison on its own. That is the gap: the class knows its key is split between parent and local parts, but it offers no operation that treats the parent part as a unit.

I want to give the -1 a name first. I plan a private constant for the unassigned customer id and use it in the field initialiser. The starting value stays exactly -1, so a freshly built line behaves as before and Cust_Id still returns -1. I keep the constant private rather than public. Callers should ask the line whether it has a parent, not compare against the marker themselves. A private const is also not a property, so the table mapping, which probably looks only at attributed properties, does not see it.

Next come three small members that all rest on that split key. AttachTo takes a customer id, a module and a counter, and sets the three parent parts together. It leaves PI_IE and PI_SCtr alone, because those tell apart sibling lines under one parent and must survive re-parenting. HasParentKey returns true when the customer field holds anything other than the unassigned marker. BelongsTo returns true when all three parent parts equal the given values.

I make these methods rather than properties on purpose. The mapping layer probably reflects over public properties to find columns and text-box bindings. An unattributed property might still be picked up by some binding code, while plain methods will not be. This keeps the stored table and the form bindings exactly as they are.

I also add a constructor taking all five key parts. It calls AttachTo for the parent part and assigns the two local fields. The parameterless constructor stays, since the serializer, the mapping layer and the object initialisers in the tests all rely on it.

HasParentKey looks only at Cust_Id. PI_Modu and PI_Ctr start at 0, and 0 may well be a legitimate module or counter, so neither field has a marker I could test. Cust_Id is the only part with a sentinel, so it alone decides whether a parent key has been set. One consequence: calling AttachTo with -1 as the customer leaves the line reported as unattached. That is consistent with the marker's meaning. I do not throw on it, because the rest of the class validates nothing and I do not want to introduce a new failure mode here.

Some concrete values. Take a line built as in the tests, with O_Name "Add" and O_Amt 3.
- Today it has Cust_Id -1, PI_Modu 0 and PI_Ctr 0. The only way to see it is detached is to know that -1 is special.
- With the new members, HasParentKey returns false for it.
- After AttachTo(1001, 2, 5), Cust_Id is 1001, PI_Modu 2 and PI_Ctr 5, and HasParentKey returns true.
- BelongsTo(1001, 2, 5) returns true, while BelongsTo(1001, 2, 6) returns false.
- PI_IE and PI_SCtr, whatever they held before, are unchanged.

A line built with the five-argument constructor, say (1001, 2, 5, 1, 3), reports the same parent values with PI_IE 1 and PI_SCtr 3.

Nothing else in the class needs to change. The attributes, property names, defaults of the other fields and the getters and setters all stay as they are. The table definition and the serialised form of the object therefore do not move. The class is Serializable, and a const adds no instance state, so the serialised shape is the same. I mend the header comment so it mentions that a line whose Cust_Id still holds the unassigned marker has no parent yet. I also document the new constructor and methods in the same triple-slash style the file already uses on PI_IE and O_Amt.

A test should pin down four things:
- A default-constructed line reports no parent key and still returns -1 from Cust_Id.
- AttachTo sets exactly the three parent parts and keeps the local ones.
- BelongsTo is false as soon as any one of the three parts differs.
- The five-argument constructor fills all five key properties.

Callers that currently copy the parent key by hand, probably in the parent class or the server code that loads these rows, can move to AttachTo later. Their existing assignments keep compiling and keep working unchanged.

@@ -2,7 +2,8 @@
  * Represents one detail line, a name and an amount, under an Anx_Bp_Pi_Mn record; attributes map
  * it to a MySQL table and bind it to WinForms text boxes. Its primary key has five parts. Cust_Id,
  * PI_Modu and PI_Ctr reference the parent with cascade rules for both referential actions. PI_IE
- * and PI_SCtr tell apart lines under the same parent.
+ * and PI_SCtr tell apart lines under the same parent. A line whose Cust_Id still holds the
+ * unassigned marker has no parent yet.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,12 @@
 	[MysqlTable( typeof(cs0708) )]
 	public class Anx_Bp_Pi_Othr
 	{
-		private long mCustId = -1;
+		/// <summary>
+		/// Cust_Id value of a line that is not attached to a parent yet.
+		/// </summary>
+		private const long UnassignedCustId = -1;
+
+		private long mCustId = UnassignedCustId;
 		private int mPI_Modu;
 		private int mPI_Ctr;
 		private int mPI_IE;
@@ -26,6 +32,16 @@
 		private double mO_Amt;
 
 		public Anx_Bp_Pi_Othr () {}
+
+		/// <summary>
+		/// Creates a line under the parent identified by the three parent key parts, with its own
+		/// local key parts.
+		/// </summary>
+		public Anx_Bp_Pi_Othr ( long custId, int piModu, int piCtr, int piIe, int piSCtr ) {
+			AttachTo( custId, piModu, piCtr );
+			this.mPI_IE = piIe;
+			this.mPI_SCtr = piSCtr;
+		}
 
 		[MysqlReferenceColumn( typeof( Anx_Bp_Pi_Mn ), ReferenceRule.Cascade, ReferenceRule.Cascade, PrimaryKey = true )]
 		[Data( 20 )]
@@ -86,5 +102,28 @@
 			get { return mO_Amt; }
 			set { this.mO_Amt = value; }
 		}
+
+		/// <summary>
+		/// Sets the three key parts shared with the parent line; the local key parts stay as they are.
+		/// </summary>
+		public void AttachTo( long custId, int piModu, int piCtr ) {
+			this.mCustId = custId;
+			this.mPI_Modu = piModu;
+			this.mPI_Ctr = piCtr;
+		}
+
+		/// <summary>
+		/// True once Cust_Id holds something other than the unassigned marker.
+		/// </summary>
+		public bool HasParentKey() {
+			return mCustId != UnassignedCustId;
+		}
+
+		/// <summary>
+		/// True when the three parent key parts equal the given values.
+		/// </summary>
+		public bool BelongsTo( long custId, int piModu, int piCtr ) {
+			return mCustId == custId && mPI_Modu == piModu && mPI_Ctr == piCtr;
+		}
 	}
 }
